The navigator cube's labels take no account of the cube as it appears on screen. Their font size comes from the viewport height at first drawing and never changes, so a resize leaves them wrongly sized and off centre, and a facet seen almost edge-on still carries a full-size label that spills over its neighbours. Labels should scale with the drawn cube, from 8 up to a quarter of the viewport height, and stay centred after resizing or zooming. Facets too oblique to hold a label, or reaching behind the camera, should go unlabelled, so the orientation stays readable.

The navigator exists so that someone can read the view direction from it, and the labels carry most of that information. At present each label's font is built once, when its slot in `_labels` is still null, with a size of `Math.Max(8f, viewport[3] / 8f)`. Nothing in that expression knows how large the cube is on screen, and nothing ever revisits it. The print position, by contrast, subtracts `viewport[3] / 16f` from a freshly read viewport on every call.

Those two facts drift apart as soon as the viewport changes. Take a viewport 200 pixels high at first drawing: the font is 25 and the offset is 12.5, half the font size, which is evidently meant to centre the text. If the viewport grows to 400, the font remains 25 but the offset becomes 25, so the label sits 12.5 pixels too far left and too high. It also looks half as large relative to the picture as it did before.

The second weakness is the visibility test. A facet whose centre is in front of the camera is skipped only if the dot product of `normalEye` and `centerEye` is not negative, so any such facet facing the camera by the slightest margin gets a label. Consider a cube whose edge is 100 pixels on screen, without perspective, with one facet turned 80 degrees away about the vertical. That facet is a strip about 17 pixels wide, yet it is labelled at the same size as the facet looking straight at the viewer, and the text runs over the edge into its neighbour.

Both problems have the same root: the label is tied to the viewport rather than to the facet. So I want one measure of the cube on screen and to derive both the font size and the visibility decision from it. The measure is the pixel length of a cube edge seen square-on at the distance of the cube's centre. I get it by taking the half edge in eye space, laying it along the eye's vertical axis on both sides of the centre, and projecting the two ends.

The obvious alternative is to give every facet its own font size according to how foreshortened it is. I reject that because the size would then change with practically every step of a rotation, and each change means a new `TextLabel`, since the size is only given to its constructor. Building a font is probably far costlier than printing with one. The square-on edge does not vary with rotation under a uniformly scaled model view, so turning the cube leaves the fonts alone and only zooming or resizing moves the size.

Even then a smooth zoom would ask for a slightly different size on each call. I therefore keep the present fonts while the wanted size is within a tenth of the one they were built with, and remember that built size in `_labelSize`. The print offset uses `_labelSize` too, not the wanted size, so text and offset agree even inside the tolerance. The field starts at zero, which makes the tolerance zero as well, so the first drawing always adopts a real size.

For the share of the edge I take 0.4. It has to leave room in a facet seen at a corner view, and without perspective a cube seen exactly along its diagonal shows each facet with a narrow width of about 0.71 of the edge. A share of 0.4 fits there comfortably. The lower limit of 8 stays, and I cap the size at a quarter of the viewport height, because a camera moved very close would otherwise demand an enormous font.

The same share decides whether a facet is labelled. I project its four corners, average the opposite sides into two span vectors, and divide the area they enclose by the longer span; that yields the narrow width of the facet. The averaging matters under perspective, where opposite sides are not equally long. In the 100 pixel example the threshold is 40, so the facet turned by 80 degrees drops its label, while the neighbour turned by 10 degrees is about 98 pixels wide and keeps it.

I want to be sure this cannot strip the cube of every label. Without perspective, the facet most turned to the viewer has a normal within about 55 degrees of the view axis, so its area is at least 0.577 of the squared edge and its longer side is at most one edge. Its narrow width is thus at least 0.577 of the edge, above 0.4. I compare against the unclamped share rather than the clamped font size precisely so that this also holds for a tiny cube: with a 10 pixel edge the threshold is 4, although the font is 8.

Points behind the eye need the same care as now. The present code skips a label if `clip.W` is not positive, and I keep that rule in one projection helper used for centres, corners and the edge measure. The consequence is slightly stricter: a facet with any corner behind the camera goes unlabelled, and if the cube's centre is not in front of the camera there are no labels at all. No sensible width can be computed in those cases, and a navigator is probably never viewed that way.

Replacing fonts means freeing the old ones, otherwise each resize would leak up to six of them. `Dispose` already walks the slots, but leaves the disposed objects in place, and the null check at creation would then go on to use them. The loop therefore has to clear each slot as well, and it moves into a method that both `Dispose` and the resizing path share. I release before `TextLabel.Begin2D`, so no font goes away in the middle of a 2D pass, and the early return for an unusable edge also comes before it, so `Begin2D` and `End2D` stay paired.

The renderer that owns the navigator constructs it with a box size and a dictionary, calls `Render` when the navigator is switched on, and disposes it. None of those signatures change. Facet keys, dictionary texts and the white label colour remain as they are; what a user notices is the label size, its centring after a resize, and the missing labels on steep facets.

A test needs a GL context, so the most useful checks look at the drawn picture. One should draw at one viewport height, double it and draw again, and confirm that the label has doubled with the cube and is still centred on its facet. Another should rotate the cube so that a facet passes from square-on to nearly edge-on, and confirm that its label vanishes at about 66 degrees without perspective, where the cosine falls below 0.4, while the front facet keeps its own. A full rotation at constant distance should also build no second set of fonts.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The navigator: a cube of edge boxSize around the origin whose facets are tinted by
     /// their axis (X red, Y green, Z blue) and labelled from the facet dictionary, so the view
-    /// direction of the world camera can be read from it.
+    /// direction of the world camera can be read from it. The labels are sized by the cube as it
+    /// appears on screen and left off facets that are too oblique to hold them.
     /// </summary>
     public class OrientationBox
     {
@@ -30,6 +31,14 @@
         private readonly FacetDictionary _facets;
         private readonly TextLabel[] _labels = new TextLabel[6];
 
+        // Label size as a share of the cube's edge on screen; a facet narrower than this share
+        // is not labelled.
+        private const float LabelFraction = 0.4f;
+        // Relative deviation from the wanted size up to which existing label fonts are kept.
+        private const float LabelSizeTolerance = 0.1f;
+        // Size the fonts in _labels are built with, 0 before the first rendering.
+        private float _labelSize;
+
         public OrientationBox(int boxSize, FacetDictionary dictionary)
         {
             _size = boxSize / 2f;
@@ -38,9 +47,18 @@
 
         public void Dispose()
         {
-            foreach (var label in _labels)
+            ReleaseLabels();
+        }
+
+        /// <summary>
+        /// Frees the label fonts; RenderLabels builds them anew where they are needed.
+        /// </summary>
+        private void ReleaseLabels()
+        {
+            for (int i = 0; i < _labels.Length; i++)
             {
-                label?.Dispose();
+                _labels[i]?.Dispose();
+                _labels[i] = null;
             }
         }
 
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// Corners of facet i, counter-clockwise seen from outside.
+        /// Corners of facet i, counter-clockwise seen from outside. The sides 0-1 and 3-2 run
+        /// along one axis of the facet, the sides 1-2 and 0-3 along the other.
         /// </summary>
         private Vector3[] FacetCorners(int i)
         {
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// Writes the label of each facet that faces the camera at the facet's projected centre.
+        /// Writes the label of each facet that faces the camera, and is wide enough on screen to
+        /// hold it, at the facet's projected centre.
         /// </summary>
         private void RenderLabels()
         {
@@ -94,6 +114,16 @@
             int[] viewport = new int[4];
             GL.GetInteger(GetPName.Viewport, viewport);
 
+            float edge = EdgePixels(modelView, projection, viewport);
+            if (edge <= 0) return;
+            float minWidth = LabelFraction * edge;
+            float size = Math.Max(8f, Math.Min(minWidth, viewport[3] / 4f));
+            if (Math.Abs(size - _labelSize) > _labelSize * LabelSizeTolerance)
+            {
+                ReleaseLabels();
+                _labelSize = size;
+            }
+
             TextLabel.Begin2D(new Rectangle(0, 0, viewport[2], viewport[3]));
             for (int i = 0; i < 6; i++)
             {
@@ -102,21 +132,66 @@
                 // Facing the camera when the normal points back toward the eye.
                 if (Vector3.Dot(normalEye, centerEye) >= 0) continue;
 
-                var clip = Vector4.Transform(new Vector4(centerEye, 1f), projection);
-                if (clip.W <= 0) continue;
-                float x = (clip.X / clip.W + 1f) * viewport[2] / 2f;
-                float y = (1f - clip.Y / clip.W) * viewport[3] / 2f;
+                Vector2 center;
+                if (!TryProject(centerEye, projection, viewport, out center)) continue;
+                if (!FacetHoldsLabel(i, minWidth, modelView, projection, viewport)) continue;
 
                 string text;
                 if (!_facets.TryGetValue(FacetKeys[i], out text)) text = FacetKeys[i];
                 if (_labels[i] == null)
                 {
-                    _labels[i] = new TextLabel(Math.Max(8f, viewport[3] / 8f));
+                    _labels[i] = new TextLabel(_labelSize);
                     _labels[i].Options.Color = Color.White;
                 }
-                _labels[i].Print(text, new Vector2(x - viewport[3] / 16f, y - viewport[3] / 16f));
+                _labels[i].Print(text, new Vector2(center.X - _labelSize / 2f, center.Y - _labelSize / 2f));
             }
             TextLabel.End2D();
         }
+
+        /// <summary>
+        /// Length in pixels of a cube edge seen square-on at the distance of the cube's centre,
+        /// whatever the cube's orientation; 0 when the centre is not in front of the camera.
+        /// </summary>
+        private float EdgePixels(Matrix4 modelView, Matrix4 projection, int[] viewport)
+        {
+            var centerEye = Vector3.TransformPosition(Vector3.Zero, modelView);
+            var half = Vector3.UnitY * (Vector3.TransformPosition(Vector3.UnitY * _size, modelView) - centerEye).Length;
+            Vector2 bottom, top;
+            if (!TryProject(centerEye - half, projection, viewport, out bottom)) return 0f;
+            if (!TryProject(centerEye + half, projection, viewport, out top)) return 0f;
+            return (top - bottom).Length;
+        }
+
+        /// <summary>
+        /// Whether facet i is at least minWidth pixels wide on screen in its narrow direction.
+        /// </summary>
+        private bool FacetHoldsLabel(int i, float minWidth, Matrix4 modelView, Matrix4 projection, int[] viewport)
+        {
+            var corners = FacetCorners(i);
+            var p = new Vector2[4];
+            for (int k = 0; k < 4; k++)
+            {
+                var eye = Vector3.TransformPosition(corners[k], modelView);
+                if (!TryProject(eye, projection, viewport, out p[k])) return false;
+            }
+            // Opposite sides differ under perspective, so take their averages.
+            var u = (p[1] - p[0] + p[2] - p[3]) * 0.5f;
+            var v = (p[2] - p[1] + p[3] - p[0]) * 0.5f;
+            float longest = Math.Max(u.Length, v.Length);
+            return longest > 0 && Math.Abs(u.X * v.Y - u.Y * v.X) / longest >= minWidth;
+        }
+
+        /// <summary>
+        /// Projects an eye space point to viewport pixels, y down; false if it is behind the camera.
+        /// </summary>
+        private static bool TryProject(Vector3 eye, Matrix4 projection, int[] viewport, out Vector2 screen)
+        {
+            screen = Vector2.Zero;
+            var clip = Vector4.Transform(new Vector4(eye, 1f), projection);
+            if (clip.W <= 0) return false;
+            screen.X = (clip.X / clip.W + 1f) * viewport[2] / 2f;
+            screen.Y = (1f - clip.Y / clip.W) * viewport[3] / 2f;
+            return true;
+        }
     }
 }
